The mode select page never sets its side images. The image names for the season and homerun choices are worked out in the code, but filling the page only writes the description texts, so the pictures stay as the page was built. What each choice means is also scattered over separate image, text and tap branches that can drift apart. Please have the page show the matching image on each side, and keep everything about a choice together in one place. Existing texts and destinations stay. Any mode value other than single should act as battle when tapped, as its texts already do.

The page has two sides, and each side has a meaning that depends on the mode: an image, a description and a destination. Today those facts live in six separate branches. LeftModeSelect and RightModeSelect each switch on m_eMode, GetLeftDesc and GetRightDesc each compare nIndex with SingleMode, and GetLeftTextSprite and GetRightTextSprite do the same again for the image names. Nothing ties them together except that someone wrote them to agree.

The visible gap is the images. The loop in SetModeType runs over m_ModeSelect and does one thing per slot, which is to set m_DescLabel[i].text. There is a public m_TextSprite array beside m_DescLabel, and there are two methods that produce names for it, "font_league" for the left and "font_homerun" for the right, but the loop never writes to a sprite. Whatever image the page was built with is what the player sees, whether or not it fits the name the code has ready.

The smallest repair would be to call the two sprite methods from the loop. That fixes the images but leaves a fifth and sixth branch to keep in step with the other four. Both sprite methods also have an if and an else that assign the same name, which shows how easily this layout collects branches that say nothing. Since the loop is going to need image and text for the same slot anyway, I prefer to make the choice itself a thing the page can look up.

So I want a small private ModeChoice type with an image name, a description and an action, and a static table with a left and a right entry per mode. Reading one entry then tells the whole story of one side: for the single mode's left side, "font_league", "SEASON" and SingleSeasonSelect. Changing a destination or a text for one mode becomes a change to one entry, with the related facts next to it.

The description cannot simply be a string in that table. Battle texts come from BpTextResourceManager through the keys "image_label03" and "image_label06", and a static table is built once, quite possibly before those resources are ready. It would also freeze the text if the language can change, which I have not established. Storing a function keeps the lookup at the moment SetModeType runs, exactly when GetLeftDesc and GetRightDesc do it now. The single mode entries return their fixed words the same way.

The same care applies to the actions. Each one is a lambda that calls MethodsManager.GetInstance() when the side is tapped, so building the table touches no manager object and the instance is still fetched per tap. That matters because managers of this kind are probably recreated with scenes, and a stored instance could go stale.

The lookup needs one rule for slots and one for modes. For slots I keep what the loop does now: index 0 is left and everything else is right, even if m_ModeSelect has more than two entries. For modes the present code disagrees with itself. The description methods treat anything that is not SingleMode as battle, while the switches have cases for SingleMode and BattleMode only and do nothing for any other value.

I settle that by following the descriptions. Take SetModeType(2): today the labels show the battle texts, yet tapping either side falls through its switch and nothing happens. With a single lookup, the same value gives battle texts, battle images and battle destinations. ViewManager passes only 0 for eMANU.MODESELECT1 and 1 otherwise, so no present caller reaches this. Still, a page that shows battle texts and then ignores the tap is not worth preserving, and indexing the table directly by the value would throw instead.

For a normal example, take SetModeType(1) with two slots and two sprites. At present slot 0 gets the text for "image_label03", slot 1 gets the text for "image_label06", and both sprites are left alone. Afterwards the texts come from the same two keys, m_TextSprite[0].spriteName becomes "font_league" and m_TextSprite[1].spriteName becomes "font_homerun". Calling LeftModeSelect still reaches BattleSeasonSelect and RightModeSelect still reaches BattleHomerunSelect.

The sprite array needs gentler treatment than the labels. The loop already relies on m_DescLabel being at least as long as m_ModeSelect, and I leave that requirement standing. But since nothing in the loop has ever read m_TextSprite, a page asset could have it empty, short or with unassigned slots without anybody noticing. Requiring it now could turn a page that opens today into one that throws, so a slot without a sprite is skipped. With two slots and a single sprite, slot 0 gets "font_league" and slot 1 just gets its text.

One thing still has to be checked in the assets rather than in the code: that the atlas behind those sprites contains "font_league" and "font_homerun", and that the array is ordered left then right. The parallel naming with m_DescLabel makes the order likely. I only assign spriteName and do not resize anything, so if an image has different proportions from the one it replaces, the page layout probably needs a look too.

The behaviour before SetModeType has run also deserves a thought. m_eMode is an enum field without an initial value, so it starts as SingleMode, and a tap at that point goes to the single season or single homerun entry. The lookup reads the same field and lands on the same entries, so that does not move. The public names and signatures stay too, which matters because the view tests call LeftModeSelect directly and expect the NEW_SEASON_BATTLE view after it.

With the table in place the four private getters have no job left, since the image names, the texts and their keys all move into the entries. I would rather have them go than remain as a second source that can disagree. The comment at the top of the class and the one on SetModeType describe label filling, the frame title and routing but say nothing of the side images, so both have to mention the images and the table, and the latter has to say what happens to a slot without a sprite.

A test should open the page in each mode and read both the label text and the spriteName of each slot, then call each side and check the resulting view. The fixed words "SEASON" and "HOMERUN" are worth pinning for single mode, and so is the agreement between text and destination in battle mode. A case with a shorter m_TextSprite should confirm that the page still fills its labels without throwing, and one with SetModeType(2) should confirm that both sides lead to the battle destinations.

@@ -1,8 +1,9 @@
 /*
  * Mode selection screen offering a left and a right choice whose meaning depends on whether single
- * or battle play was picked. SetModeType stores that choice, fills the description labels and sets
- * the top frame's title, and LeftModeSelect and RightModeSelect then route to the season or
- * homerun entry for the stored mode. A lazily found static instance gives other code access to the
+ * or battle play was picked. A table holds the image, description and action of both choices for
+ * each mode. SetModeType stores the mode, fills the side images and description labels from that
+ * table and sets the top frame's title, and LeftModeSelect and RightModeSelect then run the action
+ * for the stored mode. A lazily found static instance gives other code access to the
  * page.
  */
 using UnityEngine;
@@ -16,10 +17,41 @@
 		BattleMode = 1,
 	}
 
+	/// <summary>
+	/// Everything one side of the page means in one mode. The description is a function so that
+	/// text resources are read when the page is filled, not when the table is built.
+	/// </summary>
+	class ModeChoice
+	{
+		public string m_strSprite;
+		public System.Func<string> m_pDesc;
+		public System.Action m_pSelect;
+	}
+
+	// One row per mode in ModeSelectType order, each holding the left and then the right choice.
+	static readonly ModeChoice[][] m_pChoices =
+	{
+		new ModeChoice[]
+		{
+			new ModeChoice { m_strSprite = "font_league", m_pDesc = () => "SEASON",
+				m_pSelect = () => MethodsManager.GetInstance().SingleSeasonSelect() },
+			new ModeChoice { m_strSprite = "font_homerun", m_pDesc = () => "HOMERUN",
+				m_pSelect = () => MethodsManager.GetInstance().SingleHomerunSelect() },
+		},
+		new ModeChoice[]
+		{
+			new ModeChoice { m_strSprite = "font_league", m_pDesc = () => BpTextResourceManager.GetInstance().GetStringWithKey("image_label03"),
+				m_pSelect = () => MethodsManager.GetInstance().BattleSeasonSelect() },
+			new ModeChoice { m_strSprite = "font_homerun", m_pDesc = () => BpTextResourceManager.GetInstance().GetStringWithKey("image_label06"),
+				m_pSelect = () => MethodsManager.GetInstance().BattleHomerunSelect() },
+		},
+	};
+
 	static ModeSelectPage m_pInstance = null;
 	ModeSelectType m_eMode;
 
 	public GameObject[] m_ModeSelect;
+	// Side images in m_ModeSelect order; may be shorter or have empty slots.
 	public UISprite[] m_TextSprite;
 	public UILabel[] m_DescLabel;
 
@@ -51,9 +83,9 @@
 	}
 
 	/// <summary>
-	/// nIndex follows ModeSelectType, 0 single and 1 battle. Label 0 gets the left description and
-	/// every other label the right one, so m_DescLabel needs at least as many entries as
-	/// m_ModeSelect.
+	/// nIndex follows ModeSelectType, 0 single and 1 battle. Slot 0 gets the image and description
+	/// of the left choice and every other slot those of the right one. m_DescLabel needs at least
+	/// as many entries as m_ModeSelect; a slot without a sprite in m_TextSprite only gets its text.
 	/// </summary>
 	public void SetModeType(int nIndex)
 	{
@@ -61,7 +93,11 @@
 
 		for(int i = 0; i < m_ModeSelect.Length; ++i)
 		{
-			m_DescLabel[i].text = i == 0 ? GetLeftDesc(nIndex) : GetRightDesc(nIndex);
+			ModeChoice pChoice = GetChoice(i);
+			m_DescLabel[i].text = pChoice.m_pDesc();
+
+			if (m_TextSprite != null && i < m_TextSprite.Length && m_TextSprite[i] != null)
+				m_TextSprite[i].spriteName = pChoice.m_strSprite;
 		}
 
 		// Single mode titles the frame as season, battle mode as homerun.
@@ -76,16 +112,7 @@
 	/// </summary>
 	public void LeftModeSelect()
 	{
-		switch (m_eMode)
-		{
-			case ModeSelectType.SingleMode:
-				MethodsManager.GetInstance().SingleSeasonSelect();
-				break;
-
-			case ModeSelectType.BattleMode:
-				MethodsManager.GetInstance().BattleSeasonSelect();
-				break;
-		}
+		GetChoice(0).m_pSelect();
 	}
 
 	/// <summary>
@@ -93,16 +120,7 @@
 	/// </summary>
 	public void RightModeSelect()
 	{
-		switch (m_eMode)
-		{
-			case ModeSelectType.SingleMode:
-				MethodsManager.GetInstance().SingleHomerunSelect();
-				break;
-
-			case ModeSelectType.BattleMode:
-				MethodsManager.GetInstance().BattleHomerunSelect();
-				break;
-		}
+		GetChoice(1).m_pSelect();
 	}
 
 	//	돌아가기
@@ -120,46 +138,13 @@
 		ViewManager.GetInstance().ChangeView(eMANU.LOBBY);
 	}
 
-	//	사이드 이미지
-	string GetLeftTextSprite(int nIndex)
+	/// <summary>
+	/// Choice of the stored mode for a slot: 0 is the left one, every other slot the right one.
+	/// Any mode other than single counts as battle.
+	/// </summary>
+	ModeChoice GetChoice(int nSlot)
 	{
-		string strSpriteName = string.Empty;
-		if (nIndex == (int)ModeSelectType.SingleMode)
-			strSpriteName = "font_league";
-		else
-			strSpriteName = "font_league";
-		return strSpriteName;
-	}
-
-	string GetRightTextSprite(int nIndex)
-	{
-		string strSpriteName = string.Empty;
-		if (nIndex == (int)ModeSelectType.SingleMode)
-			strSpriteName = "font_homerun";
-		else
-			strSpriteName = "font_homerun";
-		return strSpriteName;
-	}
-
-	string GetLeftDesc(int nIndex)
-	{
-		string strText = string.Empty;
-		// Single mode shows a fixed English word; battle mode takes its text from the text
-		// resources.
-		if (nIndex == (int)ModeSelectType.SingleMode)
-			strText = "SEASON";
-		else
-			strText = BpTextResourceManager.GetInstance().GetStringWithKey("image_label03");
-		return strText;
-	}
-
-	string GetRightDesc(int nIndex)
-	{
-		string strText = string.Empty;
-		if (nIndex == (int)ModeSelectType.SingleMode)
-			strText = "HOMERUN";
-		else
-			strText = BpTextResourceManager.GetInstance().GetStringWithKey("image_label06");
-		return strText;
+		ModeChoice[] pModeChoices = m_pChoices[m_eMode == ModeSelectType.SingleMode ? 0 : 1];
+		return pModeChoices[nSlot == 0 ? 0 : 1];
 	}
 }
